A genre's album and song lists are loaded once, on first read, and then kept for the life of the object. When the music library changes, for example after a sync adds or removes tracks, a genre already on screen keeps returning the old lists and cannot be refreshed. The only option is to build a new genre, which also loses any Id set on it. A genre should be able to drop its loaded lists and load them again on the next read. Callers should also be able to tell whether a genre supports this, whether its lists are already loaded, and when a reload has happened.

Today Genre holds two readonly Lazy fields, albumCollection and songCollection. The constructor receives them already built. Albums and Songs simply return the Lazy's Value, so the first read runs whatever factory the caller put inside the Lazy, and every later read returns that same list. The doc comment on albumCollection says exactly that: the result is reused afterwards. For a genre object that lives as long as a view model, this means the lists are frozen at the moment someone first looked at them.

The cause is structural rather than a bug in one line. A Lazy<T> cannot be reset. Once its value is created it stays created, and the type does not expose the factory it was built with. As long as Genre only receives a finished Lazy, it has nothing it could run again, so no amount of logic inside the class can refresh the lists. To reload, the genre has to hold the loader functions themselves and build a fresh Lazy from them whenever it is asked to reload.

I considered changing the existing constructor to take Func loaders instead of Lazy values. That breaks the construction site in MediaItemFactory, which passes its own arguments to the current internal constructor, and I am changing only this class. So the Lazy-based constructor stays exactly as it is, and I add a second internal constructor taking the id, the name and two loader functions. Parameter order matters here. If the new overload kept the shape (id, albums, songs, name), a call such as new Genre(id, null, null, name) would become ambiguous between Lazy and Func and stop compiling. Putting the name second, as (ulong id, string name, Func<IList<IAlbum>>, Func<IList<ISong>>), means a call shaped like today's can only bind to the old overload, because a string literal or variable in fourth position cannot convert to a Func.

The new constructor rejects null loaders with ArgumentNullException. This is not a general null guard added for its own sake. A reloadable genre with no loader would fail anyway when the constructor builds its Lazy from the null loader, and it would also make the reload logic lie about being able to reload. Checking first names the parameter that is wrong. The old constructor keeps its current behaviour of accepting whatever Lazy it is handed.

The two loader fields are readonly and stay null for genres built the old way. A CanReload property reports whether both are present. Reload returns a bool: false when the genre was built from a finished Lazy and so has nothing to re-run, true after it has swapped in fresh Lazy instances. I prefer this to throwing InvalidOperationException. A view model that refreshes every genre on a library change should not need to know which construction path each genre came from, and genres that cannot reload simply keep the lists they have. That is what happens today.

The Lazy fields lose their readonly modifier because Reload replaces them. That raises a threading question. Lazy's default mode already makes the first load safe when several threads read at once. Swapping the field while another thread reads it is a separate issue. I add a private loadLock object. Reload assigns both new Lazy instances under it. The Albums and Songs getters copy the current Lazy reference into a local under the same lock and then read Value outside the lock. Reading Value outside is deliberate. Loading a genre's songs from the media library can be slow, and holding loadLock during that load would block a concurrent Reload, or a read of the other list, for the whole load. A reader that took its reference just before a Reload finishes loading the old Lazy and gets the old list. That is acceptable, and the next read sees the new one.

Reload swaps both lists together rather than offering separate album and song reloads. A library change that affects a genre's songs almost always affects its albums too, and the lists should not disagree about what the genre contains. Resetting a list that was never loaded costs nothing, because the new Lazy does no work until it is read.

Callers also need to know whether a list is loaded, for example to decide whether showing a count would trigger a load. HasLoadedAlbums and HasLoadedSongs report the current Lazy's IsValueCreated, read under the same lock. Each also returns false if the field is null. The old constructor does not stop a caller from passing a null Lazy, and reading this flag should not throw where it never threw before. Albums on such a genre still fails the way it does today.

So that bound views can refresh, Reload raises a Reloaded event with EventArgs.Empty after the swap. It raises it outside the lock, using a copied handler, so a subscriber that immediately reads Songs does not run inside the lock and does not race a concurrent unsubscribe. The event fires only when Reload returns true. A genre that cannot reload has nothing new to announce.

Some things deliberately stay untouched. Name is fixed at construction, so the cached sortName remains valid across reloads and needs no reset. Equals, the operators, GetHashCode and ToString do not look at the collections, so reloading never changes equality or hashing. Id keeps its public setter and survives a reload, which is part of the reason to reload rather than build a replacement genre. The file header and the albumCollection doc comment both say the lists load once and are reused. I reword them to say they are reused until a reload, and only for genres built from loaders.

A concrete example. Take a genre built with the new constructor whose song loader returns two songs at first and three after a sync. Today, with the Lazy-based constructor, Songs.Count is 2 on the first read and stays 2 forever. With the new lines, the first read gives 2 and HasLoadedSongs becomes true. Reload then returns true, raises Reloaded, and leaves HasLoadedSongs false. The next read of Songs runs the loader again and gives 3. A second example: a genre from MediaItemFactory, still using the Lazy constructor, reports CanReload false. Reload returns false without raising the event, and Songs keeps returning the list it loaded first.

Tests should pin down the following. The loader runs once across repeated reads, and once more after each Reload. Reload on a Lazy-built genre returns false, fires no event and leaves the list reference unchanged. HasLoadedAlbums and HasLoadedSongs move from false to true on first read and back to false after Reload. Reloaded fires exactly once per successful Reload. Null loaders in the new constructor throw ArgumentNullException naming the parameter. Equality and hash results are identical before and after a Reload.

Outside this class, nothing breaks. The existing constructor, Albums, Songs, Id, Name and SortName keep their signatures and results. The members the view models already use, Id and Name, behave as before. Getting real refreshes in the app will probably need MediaItemFactory to switch to the loader-based constructor and the genre view model to subscribe to Reloaded. I leave those for a follow-up, because they need checking against how those classes build and hold genres.

@@ -1,7 +1,8 @@
 /*
  * Represents a library genre the same way Artist represents an artist. Its album and song lists
- * load lazily, its sort name is cached without a leading "The ", equality is by reference, Id or
- * exact name, and the hash uses only the name. Unlike Artist, Id has a public setter.
+ * load lazily and, when the genre is built from loader functions, can be discarded by Reload and
+ * loaded again on the next read. Its sort name is cached without a leading "The ", equality is by
+ * reference, Id or exact name, and the hash uses only the name. Unlike Artist, Id has a public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
     {
         /// <summary>
         /// The supplied factory loads this on the first read of Albums, and the result is reused
-        /// afterwards.
-        /// </summary>
-        private readonly Lazy<IList<IAlbum>> albumCollection;
+        /// afterwards until Reload replaces it, which only genres built from loaders support.
+        /// </summary>
+        private Lazy<IList<IAlbum>> albumCollection;
+
+        /// <summary>
+        /// Null when the genre was built from a finished Lazy, in which case Reload does nothing.
+        /// </summary>
+        private readonly Func<IList<IAlbum>> albumLoader;
+
+        private readonly object loadLock = new object();
 
         private readonly string name;
 
-        private readonly Lazy<IList<ISong>> songCollection;
+        private Lazy<IList<ISong>> songCollection;
+
+        private readonly Func<IList<ISong>> songLoader;
 
         private string sortName;
 
@@ -34,11 +44,48 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Builds a genre whose album and song lists can be discarded by Reload and loaded again
+        /// from the given loaders on their next read.
+        /// </summary>
+        internal Genre(ulong id, string name, Func<IList<IAlbum>> albumLoader, Func<IList<ISong>> songLoader)
+        {
+            if (albumLoader == null)
+            {
+                throw new ArgumentNullException("albumLoader");
+            }
+
+            if (songLoader == null)
+            {
+                throw new ArgumentNullException("songLoader");
+            }
+
+            this.Id = id;
+
+            this.name = name;
+            this.albumLoader = albumLoader;
+            this.songLoader = songLoader;
+            this.albumCollection = new Lazy<IList<IAlbum>>(albumLoader);
+            this.songCollection = new Lazy<IList<ISong>>(songLoader);
+        }
+
+        /// <summary>
+        /// Raised after Reload has discarded the loaded lists.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         public IList<IAlbum> Albums
         {
             get
             {
-                return this.albumCollection.Value;
+                Lazy<IList<IAlbum>> collection;
+                lock (this.loadLock)
+                {
+                    collection = this.albumCollection;
+                }
+
+                // Loaded outside the lock so a slow load does not block Reload.
+                return collection.Value;
             }
         }
 
@@ -60,7 +107,13 @@
         {
             get
             {
-                return this.songCollection.Value;
+                Lazy<IList<ISong>> collection;
+                lock (this.loadLock)
+                {
+                    collection = this.songCollection;
+                }
+
+                return collection.Value;
             }
         }
 
@@ -72,6 +125,65 @@
                 // again on each read.
                 return this.sortName ?? (this.sortName = this.Name.RemovePrefix("The ", true));
             }
+        }
+
+        /// <summary>
+        /// True when the genre was built from loaders, so Reload can load its lists again.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return this.albumLoader != null && this.songLoader != null;
+            }
+        }
+
+        public bool HasLoadedAlbums
+        {
+            get
+            {
+                lock (this.loadLock)
+                {
+                    return this.albumCollection != null && this.albumCollection.IsValueCreated;
+                }
+            }
+        }
+
+        public bool HasLoadedSongs
+        {
+            get
+            {
+                lock (this.loadLock)
+                {
+                    return this.songCollection != null && this.songCollection.IsValueCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards both loaded lists so the next read of Albums or Songs runs the loaders again.
+        /// Returns false, and keeps the current lists, when the genre cannot reload.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!this.CanReload)
+            {
+                return false;
+            }
+
+            lock (this.loadLock)
+            {
+                this.albumCollection = new Lazy<IList<IAlbum>>(this.albumLoader);
+                this.songCollection = new Lazy<IList<ISong>>(this.songLoader);
+            }
+
+            var handler = this.Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
